Every answered request in PomeloClient costs three hash lookups in the callback table: one to store the callback, one to find it when the response comes in, and one more to remove it. The last two happen for each response while the instance lock is held. Request ids simply count up and most answers come back soon, so this work is avoidable. Make the bookkeeping per request and response cheaper in that ordinary case. Each callback must still run at most once for its own id, however late or out of order the answers are.

The path that matters here is the round trip of a request. On the way out, the callback goes into a Dictionary keyed by the request id. On the way back, processMessage takes the instance lock, calls TryGetValue with the response's id, and if that succeeds calls Remove with the same id. That makes three trips through the hash table for one answer, and the second trip on the response side repeats the search the first has just finished.

None of these calls is slow by itself, and I don't want to overstate the gain. But they run for every request and every response, and the two on the response side run under a lock that request's own cleanup also takes. Shortening what happens inside the lock helps both sides a little, and the general-purpose table is more than the job needs.

What makes it more than needed is the shape of the keys. The ids start at 1 and rise by one per request, so the requests in flight at any moment are normally a short run of neighbouring numbers. For such keys the low bits of the id already spread perfectly over a small array: no hashing, no buckets, no chain to follow. So I keep the recent callbacks in an array of 64 slots, and the id masked with 63 picks the slot.

The slot has to remember the full id as well as the callback, because ids 64 apart share a slot. A response is only matched if the slot holds a callback and the stored id equals the one asked for. Without that comparison a late or repeated response could run somebody else's callback, which would be far worse than a few wasted lookups.

The obvious difficulty is a request that is still unanswered when the id 64 later comes along. I considered doubling the array on a collision, but one request that never gets its answer would then force it to double again and again as the ids climb. Instead I keep a dictionary beside the array for these leftovers. It is the same type as today's table, under a name that says what it now holds, and it is normally empty.

When two ids want the same slot, it is the older one that moves to the dictionary. Moving the newer one would be just as correct, but then a single stuck request would hold its slot for good, and every 64th request after it would go the slow way. By moving the older, a request that is never answered costs one dictionary insert, once, and the slot goes back to serving fresh ids.

Take the ordinary case first. The first request gets id 1. Today its callback is inserted under key 1, and the response with id 1 finds it and then removes it by a second search. With the array, 1 masked with 63 is slot 1. The callback and the id are written there, and the response reads slot 1, sees id 1, clears the callback and runs it. The dictionary is not touched, because nothing collided and its count is zero.

Now suppose id 1 stays unanswered until the request with id 65 is made. Today both sit in the dictionary under their own keys. With the array, 65 masked with 63 is also slot 1, so the callback of id 1 moves to the dictionary and id 65 takes the slot. If the answer to 65 comes first, it is taken from the slot. When the answer to 1 arrives later, the slot is free or belongs to another id, so the search goes on to the dictionary, finds key 1, removes it and returns the right callback. Either order of answers gives each caller its own data.

A null callback needs a word. At present null is stored like any other value, and the check before the call means its response does nothing. I use a null callback to mean that a slot is free, so a null one is simply not stored. Its response then finds nothing and is ignored, which is the same outcome. This choice also avoids reserving an id value as the free marker, so the counter needs no special treatment should it ever wrap to 0. The comment that speaks of a callback stored as null has to be reworded to fit.

The refused send matters too. When Protocol does not accept the message, the callback is dropped again under the lock. That has to go through the same removal as a response, because between storing and dropping, other threads may have issued enough requests to push this one into the dictionary. Having one method that takes a callback out, wherever it sits, covers both uses, and the refusal path just ignores what it returns.

I leave the locking as it is. A ConcurrentDictionary would do away with the separate lookup and removal, but it still hashes and allocates a node per entry, and it would need its own argument about how it relates to the instance lock. The two small methods expect the lock to be held, and I say so on both. Callers see no difference: the client code and the test harness pass a lambda to request and receive its data through it, and the callback still runs outside the lock.

A test should pin down the matching rather than the speed. It should answer a few requests in reverse order, leave the first unanswered until well over 64 more have been made and then answer it, and check that every callback gets its own data exactly once. Repeating a response for an id already answered should run nothing, even when a newer request occupies that slot. A request with a null callback, answered in between, should pass silently. Any claim about the size of the gain still has to be measured.

@@ -25,11 +25,27 @@
         private Socket socket;
         private Protocol protocol;
         /// <summary>
-        /// Ids start at 1 and rise by one per request; each id keys both callbacks and
-        /// MessageProtocol's route map.
+        /// Ids start at 1 and rise by one per request; each id finds its callback in pending or
+        /// overdue and keys MessageProtocol's route map.
         /// </summary>
         private uint reqId = 1;
-        private Dictionary<uint, Action<JsonObject>> callbacks = new Dictionary<uint, Action<JsonObject>>();
+        /// <summary>
+        /// A request waiting for its response; the slot is free while action is null.
+        /// </summary>
+        private struct PendingCall
+        {
+            public uint id;
+            public Action<JsonObject> action;
+        }
+        /// <summary>
+        /// A power of two, so the low bits of an id pick its slot in pending.
+        /// </summary>
+        private const uint PendingSlots = 64;
+        private PendingCall[] pending = new PendingCall[PendingSlots];
+        /// <summary>
+        /// Callbacks whose slot was needed by a later request before their response came.
+        /// </summary>
+        private Dictionary<uint, Action<JsonObject>> overdue = new Dictionary<uint, Action<JsonObject>>();
         private Action<string, JsonObject> onPush;
         private Action onDisconnect;
         private bool closing;
@@ -94,7 +110,7 @@
                     return;
                 }
                 id = this.reqId++;
-                this.callbacks[id] = action;
+                this.keepCallback(id, action);
             }
             // When Protocol refuses, the callback is dropped so it is not kept for a response that
             // cannot arrive.
@@ -102,7 +118,7 @@
             {
                 lock (this)
                 {
-                    this.callbacks.Remove(id);
+                    this.takeCallback(id);
                 }
             }
         }
@@ -127,6 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the callback of a new request. Call with the lock held.
+        /// </summary>
+        private void keepCallback(uint id, Action<JsonObject> action)
+        {
+            // Null marks a free slot, and a null callback has nothing to run anyway.
+            if (action == null)
+            {
+                return;
+            }
+            uint slot = id & (PendingSlots - 1);
+            Action<JsonObject> older = this.pending[slot].action;
+            if (older != null)
+            {
+                // The older request moves, so one that is never answered costs a single move.
+                this.overdue[this.pending[slot].id] = older;
+            }
+            this.pending[slot].id = id;
+            this.pending[slot].action = action;
+        }
+
+        /// <summary>
+        /// Removes and returns the callback of id, or null if there is none. Call with the lock
+        /// held.
+        /// </summary>
+        private Action<JsonObject> takeCallback(uint id)
+        {
+            uint slot = id & (PendingSlots - 1);
+            Action<JsonObject> action = this.pending[slot].action;
+            if (action != null && this.pending[slot].id == id)
+            {
+                this.pending[slot].action = null;
+                return action;
+            }
+            if (this.overdue.Count > 0 && this.overdue.TryGetValue(id, out action))
+            {
+                this.overdue.Remove(id);
+                return action;
+            }
+            return null;
+        }
+
         internal void processMessage(Message msg)
         {
             if (msg.type == MessageType.MSG_RESPONSE)
@@ -134,13 +192,10 @@
                 Action<JsonObject> action;
                 lock (this)
                 {
-                    if (this.callbacks.TryGetValue(msg.id, out action))
-                    {
-                        this.callbacks.Remove(msg.id);
-                    }
-                }
-                // Callbacks run outside the lock; a response with no stored callback, or one
-                // stored as null, is ignored.
+                    action = this.takeCallback(msg.id);
+                }
+                // Callbacks run outside the lock; a response with no stored callback, which
+                // includes a request made with null, is ignored.
                 if (action != null)
                 {
                     action(msg.data);
